The solution file list leaves out every file that hangs under another file in the project tree. A form's designer and resource files, or the code-behind of a XAML page, never get an entry, so Contains says they are not part of the open solution and path matching cannot find them. We want these dependent files listed with their own names and paths at any depth, each directly after the file it belongs to. Entries that exist today should keep their names, paths and relative order. Otherwise review files that are open locally look foreign.

The list is built by two methods that walk the project tree. loadProjectItems goes over the top level of a project, and loadSubItems goes over the children of an item that is not itself a file. Both contain the same loop: if VSSolutionExplorerHelper.IsFile says the item is a file, its name and full path become an entry; otherwise the walk goes on through loadSubItems. The gap sits in the first branch, because once an item counts as a file, nothing ever looks at its children.

In the DTE model a file item can have children of its own. Visual Studio uses this for dependent files: a form owns its designer and resource files, a XAML page owns its code-behind, and a template owns its generated output. These are ordinary ProjectItem objects reached through the ProjectItems property of the parent file. The present walk reads that property only for non-file items, so the dependents are dropped silently, whether the parent sits at the project root or deep in a folder.

Take a project App with Form1.cs at its root, where Form1.cs owns Form1.Designer.cs and Form1.resx. Under the present lines loadProjectItems sees Form1.cs, adds one entry for it and moves on to the next root item. The list holds App and Form1.cs. Provided nothing else in the solution has the same name, Contains("Form1.Designer.cs") gives false although the file plainly belongs to the project. Under the new lines the list holds App, Form1.cs, Form1.Designer.cs and Form1.resx, assuming DTE returns the children in that order, and the same call gives true.

The second loop behaves the same way. With a folder Views that holds MainWindow.xaml, which in turn owns MainWindow.xaml.cs, loadProjectItems passes the folder to loadSubItems, which adds MainWindow.xaml and stops there. The code-behind is lost one level further down, for the same reason. With the change the folder still gets no entry of its own, MainWindow.xaml is added as before, and MainWindow.xaml.cs follows it with its own path.

This matters to both kinds of caller. The code editor's popup menu handler sets its localFile value from Contains, given just the file name, so a designer file opened from the solution is treated as not local. The developer panel takes the list from GetItems and compares solution entries with review files by full path when one is set. A review that touches a code-behind file therefore has no solution entry to match. Neither caller needs to change, since both simply work with a more complete list.

The smallest fix would be to call loadSubItems after each Add in the two loops. That would work, but the rule would then have to be stated twice, and the two copies of the loop are exactly how such a rule goes missing in one place later. It would also ask every file for its SubProject, which the present code does only for non-file items. I prefer to express the walk once and let projects, folders and files all go through it.

So I split the work by what is being visited. loadItems takes a ProjectItems collection and visits each member, returning at once when the collection is null. loadItem decides what a single item is: a file, the holder of a sub-project, or a plain container. loadProject adds the entry for a project and hands its items to loadItems. The three call each other, so depth needs no special treatment, and a dependent file that owns further files is handled by the same rule.

The order of the tests inside loadItem is deliberate. Today IsFile is asked first and SubProject is read only after it says no, and I keep it that way. A file is therefore never mistaken for a project, and SubProject is read for the same items as before. When a sub-project exists it is added and walked as a project and the item's own children are left alone, which is also the current behaviour.

The two old methods return bool, yet every path in them returns true and no call uses the result. Carrying that into three new methods would suggest a failure signal that does not exist, so the new ones return void. They are private, so no caller outside the class is affected. In loadProjects the skip for the miscellaneous files project stays where it is, before anything is added; only the adding and walking of the project moves into loadProject, which still reads the name and then the unique name.

Null collections need care, because far more items now have ProjectItems read. Many files have no children, and a project system may answer with either null or an empty collection. The old code already guarded against null for projects and for non-file items, and the guard now sits in loadItems, where it covers files as well. An empty collection just means the loop runs zero times. In both cases the file's own entry has already been added, so nothing that is listed today can disappear.

One thing still has to be checked in a running IDE: whether some project type throws when ProjectItems is read on a file, instead of returning null. The ordinary C# and Visual Basic systems probably do not. I add no catch for this, since swallowing exceptions here would hide a half-built list, and the present walk does not catch anything for folders or sub-projects either. If such a project type turns up, the handling belongs in loadItems or loadItem, which is now a single place.

Callers will notice two differences. GetItems returns a longer list when the solution has dependent files, and Contains answers true for names it used to reject. The relative order of the existing entries stays the same, because the walk visits items in the same sequence and only slips the dependents in directly after their parent. Code that takes the first match by path should therefore find what it found before. Comparing more entries costs a little more time, as does reading more DTE items during the rebuild.

The comments have to follow. The one at the top already promises every file found recursively, which is not quite true today, so it now names files nested under other files explicitly. GetItems states the position of a nested file, since callers iterate over the list and the order is now a little richer. The comment on Contains says that nested files count as well, because that is the answer most visibly changed.

A test would need fake Project and ProjectItem objects, and probably a way around the DTE service lookup. It should pin down that a root file with two children yields three entries in parent-first order, that a child of a child is found too, and that a file inside a folder behaves the same way. It should also cover a file whose ProjectItems is null, a folder that gets no entry itself, and a sub-project that appears once, followed by its files. Finally, a solution without dependent files should give the same sequence as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of SolutionFileItem entries by walking the DTE project tree of the open
  * solution. Update clears the list and adds the solution name with a null path. It then adds each
- * project, with its unique name as path, and every file found recursively, treating nested
- * sub-projects the same way as top-level ones. Contains answers whether any entry's normalized
+ * project, with its unique name as path, and every file found recursively, including files that
+ * are nested under other files (designer, resource or code-behind files, for example). Nested
+ * sub-projects are treated the same way as top-level ones. Contains answers whether any entry's normalized
  * name equals a given name, and GetItems hands out the list for path matching such as
  * GetSolutionFileFromScmPath.
  */
@@ -72,58 +73,56 @@
         }
 
         /// <summary>
-        /// A sub-project is added as its own entry and walked as a project; in that case the item's
-        /// own child items are not walked. Otherwise files among the children are added and
-        /// non-file children are searched recursively. The method always returns true.
+        /// Adds the project's own entry, then everything found below it. Used for top-level
+        /// projects and sub-projects alike.
         /// </summary>
-        private bool loadSubItems(ProjectItem parentProjectItem)
+        private void loadProject(Project project)
         {
-            Project subProject = parentProjectItem.SubProject;
-            if (subProject != null)
-            {
-                _solutionFileItems.Add(new SolutionFileItem(subProject.Name, subProject.UniqueName));
-                loadProjectItems(subProject);
-                return true;
-            }
-            ProjectItems parentProjectItems = parentProjectItem.ProjectItems;
-            if (parentProjectItems == null)
-                return true;
-
-            foreach (ProjectItem projectItem in parentProjectItems)
-            {
-                // Folders and other non-file items add no entry of their own, only their contents.
-                if (VSSolutionExplorerHelper.IsFile(projectItem))
-                {
-                    string filePath = VSSolutionExplorerHelper.GetFullPathName(projectItem);
-                    _solutionFileItems.Add(new SolutionFileItem(projectItem.Name, filePath));
-                }
-                else
-                {
-                    loadSubItems(projectItem);
-                }
-            }
-            return true;
+            _solutionFileItems.Add(new SolutionFileItem(project.Name, project.UniqueName));
+            loadItems(project.ProjectItems);
         }
 
-        private bool loadProjectItems(Project project)
+        /// <summary>
+        /// Walks one level of the tree. The collection is null for items that cannot have
+        /// children, and then there is nothing to add.
+        /// </summary>
+        private void loadItems(ProjectItems projectItems)
         {
-            ProjectItems projectItems = project.ProjectItems;
             if (projectItems == null)
-                return true;
+                return;
 
             foreach (ProjectItem projectItem in projectItems)
             {
-                if (VSSolutionExplorerHelper.IsFile(projectItem))
-                {
-                    string filePath = VSSolutionExplorerHelper.GetFullPathName(projectItem);
-                    _solutionFileItems.Add(new SolutionFileItem(projectItem.Name, filePath));
-                }
-                else
-                {
-                    loadSubItems(projectItem);
-                }
+                loadItem(projectItem);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// A file is added and then searched for files nested under it. A sub-project is walked as
+        /// a project; in that case the item's own child items are not walked. Any other item is
+        /// only searched recursively.
+        /// </summary>
+        private void loadItem(ProjectItem projectItem)
+        {
+            if (VSSolutionExplorerHelper.IsFile(projectItem))
+            {
+                string filePath = VSSolutionExplorerHelper.GetFullPathName(projectItem);
+                _solutionFileItems.Add(new SolutionFileItem(projectItem.Name, filePath));
+                // Dependent files, such as Form1.Designer.cs under Form1.cs, are child items of
+                // the file they belong to.
+                loadItems(projectItem.ProjectItems);
+                return;
+            }
+
+            Project subProject = projectItem.SubProject;
+            if (subProject != null)
+            {
+                loadProject(subProject);
+                return;
+            }
+
+            // Folders and other non-file items add no entry of their own, only their contents.
+            loadItems(projectItem.ProjectItems);
         }
 
         private void loadProjects(Projects projects)
@@ -137,9 +136,7 @@
                 // case-insensitively, is skipped along with all its items.
                 if (string.Equals(project.UniqueName, VSSolutionExplorerHelper.MISC_FILES_PROJECT_UNIQUE_NAME, StringComparison.CurrentCultureIgnoreCase))
                     continue;
-                string name = project.Name;
-                _solutionFileItems.Add(new SolutionFileItem(name, project.UniqueName));
-                loadProjectItems(project);
+                loadProject(project);
             }
         }
 
@@ -160,6 +157,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so a later Update changes what callers already hold.
+        /// Files nested under another file come directly after that file.
         /// </summary>
         public List<SolutionFileItem> GetItems()
         {
@@ -168,7 +166,8 @@
 
         /// <summary>
         /// Linear, case-insensitive scan of normalized names. Those names are item, project or
-        /// solution names, never full paths, and an empty list gives false.
+        /// solution names, never full paths, and an empty list gives false. Files nested under
+        /// another file are found like any other file.
         /// </summary>
         public bool Contains(string fileName)
         {
